The uploader decides whether to subscribe by storing the pipeline observable itself in a field and swapping it against null. The field reads like a second pipeline rather than an on/off flag. It should be an explicit subscribed flag, with the same one-subscription behaviour.

Today `_current` holds `_uploader` while a subscription is live and null otherwise. UploadLogs does `Interlocked.CompareExchange(ref _current, _uploader, null) == null`, then reads the field back to call `_current.Subscribe`. The error and completion handlers reset it with a plain `_current = null`. The observable is only a marker, because `_uploader` is a readonly field that never changes. Routing Subscribe through the shared field makes it look as if some other observable could be stored there. The reset is a plain write made from a scheduler thread, while the set is interlocked, so the two halves of the flag use different idioms.

I want an `int` flag, `_subscribed`, that is 0 or 1. UploadLogs claims it with `CompareExchange(ref _subscribed, 1, 0) == 0` and subscribes to `_uploader` directly. Both handlers release it with `Interlocked.Exchange(ref _subscribed, 0)`, so setting and clearing are both atomic and fenced. I considered keeping the handle returned by Subscribe in an IDisposable field instead. That would turn the flag into lifetime management the class does not do today, because nothing disposes the subscription. I also considered a `bool`, but Interlocked has no bool overload, and `int` is the usual choice for this.

Behaviour must not change. On the first call `_subscribed` is 0, CompareExchange returns 0 and stores 1, and the pipeline is subscribed. That matches the current path, where `_current` is null, CompareExchange returns null and stores `_uploader`. On a second call the flag is 1, so the call only pushes a Unit into `_uploadOrders`, as before. After an error or completion the flag returns to 0, and the next call subscribes again. The OnNext after the if block is untouched, so the first order still reaches the new subscription.

The field is private, so neither subclass can depend on it, and nothing else changes. Two comments mention `_current` and must be updated: the field's summary and the explanation in UploadLogs of how resubscription works. A test should pin down three things: two quick calls yield one subscription, a SendAsync that throws lets a later call resubscribe, and a completed pipeline does the same.

@@ -49,10 +49,10 @@
         /// </summary>
         private readonly ISubject<Unit> _uploadOrders;
         /// <summary>
-        /// Holds _uploader while a subscription is live and null otherwise. UploadLogs uses it as
-        /// the flag that decides whether to subscribe.
-        /// </summary>
-        private IObservable<FileResponsePair> _current;
+        /// 1 while a subscription to _uploader is live and 0 otherwise. UploadLogs claims it with a
+        /// compare-and-swap so that only one caller subscribes.
+        /// </summary>
+        private int _subscribed;
 
         protected MetricUploader(ClientProvider transport)
         {
@@ -75,13 +75,13 @@
         public void UploadLogs()
         {
             // Only the first caller subscribes; later calls just push an order into the
-            // already-running pipeline. Clearing _current on error or completion lets the next
-            // call resubscribe.
-            if (Interlocked.CompareExchange(ref _current, _uploader, null) == null)
+            // already-running pipeline. Resetting _subscribed to 0 on error or completion lets the
+            // next call resubscribe.
+            if (Interlocked.CompareExchange(ref _subscribed, 1, 0) == 0)
             {
                 // The onNext handler is an async lambda passed as an Action, so Subscribe does not
                 // wait for one file's deletion before delivering the next pair.
-                _current.Subscribe(
+                _uploader.Subscribe(
                     async pair =>
                     {
                         // Only a success status deletes the file. After a failed upload the file
@@ -110,12 +110,12 @@
                         // subscription. Files not yet sent in that run wait until the next
                         // UploadLogs call resubscribes.
                         Log.Event(LogEvents.UploaderError, e);
-                        _current = null;
+                        Interlocked.Exchange(ref _subscribed, 0);
                     },
                     () =>
                     {
                         Log.Event(LogEvents.Stopped);
-                        _current = null;
+                        Interlocked.Exchange(ref _subscribed, 0);
                     });
             }
 
